The heal source's beam looks the same whether the source is full or almost drained. Only the sprite tint hints at what is left, and the player mostly watches the beam while draining it. The beam should visibly thin out as the source empties, without ever disappearing before the source does. Designers should be able to turn this off per prefab and tune how faint it gets.

Today `Start` records the beam's starting emission in `initialHealRateVFX` before anything touches the particle system. After that the value is never read. `UpdateColor` runs from `Start` and every frame from `Update`. It lerps the sprite from `color` toward `gray` by `1 - healthContainedPurcent` and pushes that tint onto `heal`, but it never touches the emission. So while `DropHealth` or the missile drain eats through `healthContained`, the beam keeps its full particle rate until the frame the source is destroyed. The stored initial rate was clearly meant as the reference for exactly this kind of scaling, and that is where the missing feedback belongs.

I'm hooking the scaling into `UpdateColor` through a small dedicated method. That method already runs once in `Start`, after `initialHealRateVFX` is captured, and then every frame, and it already reacts to `healthContainedPurcent`. Putting the emission change beside the tint change keeps both health-driven visuals in one spot. A separate call in `Update` could drift out of step with the tint. Scaling from inside `DropHealth` would miss the missile drain and `TakeDamage`, since both lower `healthContained` elsewhere. Deriving the rate from `healthContainedPurcent` covers every drain path at once. The emission has to be written through a local copy of `heal.emission`, because the module is a struct wrapper and its setters reach the particle system through it.

I add two serialized fields. `fadeBeamWithHealth` defaults to true, because the fade is the point of the feature; prefabs that want the old constant beam can untick it. When it is false the new method returns at once and the emission is never written, so the beam behaves exactly as now. `minBeamEmissionRatio` is a 0 to 1 floor, with a default of 0.2, so a nearly empty source still shows a beam while it is being drained. The rate is `initialHealRateVFX` times a lerp from that floor to 1 by the remaining fraction.

There is one edge case. `healthContained` can go below zero in the frame that empties the source, because `Update` destroys the object only at the end of the frame. `TakeDamage` can also overshoot. I clamp the fraction with `Mathf.Clamp01` so the rate never drops below the floor or goes negative. The tint is left unclamped as it is today. The `UpdateColor` summary only mentions color, so I extend it to mention the beam too.

Take an example beam whose emission starts at 50 with the default floor. With half the health left, the current code still emits at 50. The new code uses a ratio of Lerp(0.2, 1, 0.5) = 0.6 and emits at 30. At full health both give 50. At zero or below, the new code gives 10 instead of 50. A test should pin down those three points, check that turning off `fadeBeamWithHealth` leaves the rate at its initial value, and check that a floor of 1 keeps the beam constant.

@@ -16,6 +16,9 @@
     public float forceMagnitude; //How fast it goes toward the player
     public float minDistance; //Minimum distance that pushes it out of the player
     public float backForce; //How fast it goes outward the player
+    public bool fadeBeamWithHealth = true; //Does the heal beam thin out as the source empties
+    [Range(0, 1)]
+    public float minBeamEmissionRatio = 0.2f; //Part of the initial beam emission kept when the source is nearly empty
 
     //Readonly
     [HideInInspector]
@@ -63,12 +66,29 @@
         isInvincible = false;
     }
     /// <summary>
-    /// Update the color from the last modification from either color to gray tones depending on HealthPurcent
+    /// Update the color from the last modification from either color to gray tones depending on HealthPurcent,
+    /// and thin out the heal beam accordingly
     /// </summary>
     void UpdateColor()
     {
         sr.color = Color.Lerp(color, gray, 1 - healthContainedPurcent);
         heal.ChangeColor(sr.color);
+        UpdateBeamEmission();
+    }
+    /// <summary>
+    /// Scale the heal beam emission from the initial rate down to minBeamEmissionRatio of it as the source empties
+    /// </summary>
+    void UpdateBeamEmission()
+    {
+        if (!fadeBeamWithHealth)
+        {
+            return;
+        }
+
+        // Clamped because healthContained can go below zero in the frame the source empties.
+        var ratio = Mathf.Lerp(minBeamEmissionRatio, 1, Mathf.Clamp01(healthContainedPurcent));
+        var emission = heal.emission;
+        emission.rateOverTimeMultiplier = initialHealRateVFX * ratio;
     }
     void Update()
     {
